The device scan grid has columns for the DNS server, the spare DNS server and the DHCP switch, but the window hides all three and gives no way to bring them back. Someone checking the network setup of the devices on a LAN cannot see these values in the scan list. Let the user show or hide each of the three independently by right-clicking the grid, with entries labelled exactly as the columns are. The window should still open with all three hidden, and everything else about the grid should stay as it is.

The constructor gives columns 10, 11 and 12 their texts from `DNSServerIP`, `DNSServerIP_Spare` and `EnableDHCP`, and right after each one sets `Visibility` to `Hidden`. The comment there says they "start hidden", which suggests they can appear later, but nothing in the constructor gives the user a way to do that. The labels are prepared for columns nobody can open from here. Hiding them by default is sensible, since the grid is already wide, but the values matter when someone is sorting out a device's network settings.

I want a per-column choice rather than one switch for all three. DHCP and the DNS addresses answer different questions, and on a wide grid a user should pay only for the column they need. A context menu on the grid suits this: it takes no room in the layout, so the XAML needs no new control, and WPF's `MenuItem` already supports a check mark. `System.Windows.Controls` is imported, so no new using is needed either.

For the labels I reuse each column's `Header`. That avoids inventing new text that would need its own entry in `AIOStringInfo`, and it guarantees that the menu entry and the column it controls read the same. It does mean the menu has to be built after the headers are assigned, so `BuildColumnMenu` runs near the end of the constructor, just before `SelectedCellsChanged` is hooked up.

The indices should live in one place. If the three `Visibility` lines stayed where they are and the menu had its own list, someone reordering the columns could easily update one and miss the other. So `OptionalColumns` holds 10, 11 and 12, and the same loop that creates the menu entries also hides the columns. The constructor then only assigns their headers, and the comment there has to say where the hiding happens. The indices still depend on the XAML column order, exactly as the header assignments do.

Each entry keeps its column in `Tag`, and one handler serves both `Checked` and `Unchecked`. I prefer those events to `Click` because they follow the state itself, however it gets changed. The handler derives `Visibility` from `IsChecked`, so the mark and the column cannot drift apart. Switching off goes back to `Hidden` rather than `Collapsed`, because that is the value the window uses at present. I also set `StaysOpenOnClick`, so that someone who wants both DNS columns can tick them in one visit to the menu.

Take column 10 as an example. At present it gets its `DNSServerIP` header, becomes `Hidden` and stays that way for as long as the window is open. With the menu it still opens as `Hidden` with an unticked entry; ticking that entry makes it `Visible`, and unticking returns it to `Hidden`. Column 12 works the same way, and ticking column 10 leaves 11 and 12 alone. Column 13, the light control one, gets no entry, because it is not in `OptionalColumns`.

The XAML may already define a context menu for the grid; that still has to be checked. To be safe I extend whatever `dataGrid.ContextMenu` holds and create a new one only when it is null, so existing entries survive. The choice is not remembered: a newly created window starts with the three columns hidden again, which keeps the default that `MainViewModel` gets when it constructs the view with `isch`. The constructor signature does not change, and the selection handler stays subscribed as before.

A test on an STA thread can construct the window and check that columns 10 to 12 are `Hidden` and that each has an unchecked entry whose header equals the column's own. It should then set `IsChecked` on the entry for column 11 and expect only that column to become `Visible`, and clear it and expect `Hidden` again. What the cells show once a column is visible depends on the bindings in the XAML, which probably exist already but deserve a manual look with a real scan.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the device scan window: it fixes the thread culture, fills the grid column and
- * group box headers from AIOStringInfo, maximises the window and forwards every grid selection
+ * group box headers from AIOStringInfo, gives the grid a context menu that shows or hides its
+ * optional columns, maximises the window and forwards every grid selection
  * change to the ScanDeviceViewModel held in DataContext, which keeps its own copy of the selected
  * devices.
  */
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class ScanDeviceView : Window
     {
+        // Indices of the columns that start hidden and can be switched on from the grid's context
+        // menu; they follow the column order in the XAML.
+        private static readonly int[] OptionalColumns = { 10, 11, 12 };
+
         public ScanDeviceView(bool IsCh)
         {
             // Both cultures are set on the current thread before InitializeComponent runs and
@@ -39,12 +44,9 @@
             this.dataGrid.Columns[8].Header = AIOStringInfo.SubnetMask;
             this.dataGrid.Columns[9].Header = AIOStringInfo.GatwaytIP;
             this.dataGrid.Columns[10].Header = AIOStringInfo.DNSServerIP;
-            // Columns 10 to 12 still get their headers but start hidden.
-            this.dataGrid.Columns[10].Visibility = Visibility.Hidden;
+            // Columns 10 to 12 only get their headers here; BuildColumnMenu hides them.
             this.dataGrid.Columns[11].Header = AIOStringInfo.DNSServerIP_Spare;
-            this.dataGrid.Columns[11].Visibility = Visibility.Hidden;
             this.dataGrid.Columns[12].Header = AIOStringInfo.EnableDHCP;
-            this.dataGrid.Columns[12].Visibility = Visibility.Hidden;
             this.dataGrid.Columns[13].Header = AIOStringInfo.LightControl;
             this.dataGrid.Columns[14].Header = AIOStringInfo.ParameterSetting;
             this.dataGrid.Columns[15].Header = AIOStringInfo.ReStart;
@@ -54,9 +56,47 @@
             this.GropBox_Info.Header = AIOStringInfo.InfoOut;
             WindowState = WindowState.Maximized;
 
+            // The menu entries copy the column headers, so this must follow the header assignments.
+            this.BuildColumnMenu();
+
             this.dataGrid.SelectedCellsChanged += DoSelectedCellsChanged;
 
         }
+
+        /// <summary>
+        /// Hides every optional column and adds a checkable entry for it to the grid's context
+        /// menu, labelled with the column's own header. An existing menu is extended.
+        /// </summary>
+        private void BuildColumnMenu()
+        {
+            ContextMenu menu = this.dataGrid.ContextMenu ?? new ContextMenu();
+            foreach (int index in OptionalColumns)
+            {
+                DataGridColumn column = this.dataGrid.Columns[index];
+                column.Visibility = Visibility.Hidden;
+
+                MenuItem item = new MenuItem();
+                item.Header = column.Header;
+                item.Tag = column;
+                item.IsCheckable = true;
+                item.StaysOpenOnClick = true;
+                item.Checked += DoColumnItemToggled;
+                item.Unchecked += DoColumnItemToggled;
+                menu.Items.Add(item);
+            }
+            this.dataGrid.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Shows or hides the column held in the menu entry's Tag to match its check mark.
+        /// </summary>
+        private void DoColumnItemToggled(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            DataGridColumn column = (DataGridColumn)item.Tag;
+            column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Hidden;
+        }
+
         /// <summary>
         /// Passes the grid's SelectedItems to the view model on each change; DataContext must
         /// already be a ScanDeviceViewModel, or the call fails on a null reference.
